The coach-hire request text writes the outward and return times using the device's regional settings, so the separators and even the year change from phone to phone. Whoever reads the request can take the wrong date. The times should read as day/month/year on the ordinary calendar and a 24-hour clock on every device.

Message builds the request text with interpolated strings, and both journey lines use the custom format dd/MM/yyyy HH:mm. That looks fixed, but interpolation formats with the current culture, and only the order of the parts is really pinned. The slash and the colon stand for the culture's separators, and day, month and year are counted in the culture's default calendar. The page passes ViewModel.Message on as the message of the request, so the text is meant for somebody else, who has no way to know which settings the sender's phone uses.

Take an outward journey on 14 March 2025 with a Time of 9:05. With German settings the present line gives 14.03.2025 09:05, which is untidy but readable. With Thai settings, whose default calendar is the Buddhist one, it gives 14/03/2568 09:05, which is the wrong year for anyone expecting 2025. With the invariant culture both come out as 14/03/2025 09:05. A British phone already produces that text and sees no difference.

I want both lines to go through one small private helper that adds the time to the date and formats the result with CultureInfo.InvariantCulture. Repeating the culture argument on each line would also work, but then the outward and return lines could drift apart later. Setting the thread's culture while the text is built would reach far beyond these two values. The labels come from AppResources and stay in the user's language, since the helper only touches the date and time. The pattern itself also stays, so the parts keep their order. The comment above the getter describes the culture's separator as expected behaviour, so it has to change too.

A test should set the current culture to th-TH and de-DE in turn, fill in a return trip, and check that both journey lines carry the same digits and slashes as under en-GB. A one-way trip should still show the one-way label in place of the return line.

@@ -6,6 +6,7 @@
  * is already completed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Dralenix.App.Resources;
@@ -153,15 +154,14 @@
         public override string Message
         {
             // Each read rebuilds the text. A Date at midnight plus a Time of 9:05 prints as that
-            // day followed by 09:05, and in this custom format '/' becomes the current culture's
-            // date separator.
+            // day followed by 09:05, written the same way whatever the device's culture is.
             get
             {
                 var message = new StringBuilder();
                 message.AppendLine($"{AppResources.Origin}: {Origin}");
                 message.AppendLine($"{AppResources.Destination}: {Destination}");
                 message.AppendLine($"{AppResources.BookACoachNumberOfPassengers}: {NumberOfPassengers}");
-                message.AppendLine($"{AppResources.Date}: {Date.Add(Time):dd/MM/yyyy HH:mm}");
+                message.AppendLine($"{AppResources.Date}: {FormatJourneyTime(Date, Time)}");
 
                 // A one-way trip prints the one-way label in place of the return line.
                 if (OneWayOnly)
@@ -170,7 +170,7 @@
                 }
                 else
                 {
-                    message.AppendLine($"{AppResources.ReturnJourney}: {ReturnDate.Add(ReturnTime):dd/MM/yyyy HH:mm}");
+                    message.AppendLine($"{AppResources.ReturnJourney}: {FormatJourneyTime(ReturnDate, ReturnTime)}");
                 }
 
                 message.AppendLine($"{AppResources.BookACoachRequirements}: {Requirements}");
@@ -182,6 +182,15 @@
         }
 
         #endregion Data Context
+
+        /// <summary>
+        /// The journey time as it is written in Message. The invariant culture keeps the separators
+        /// and the Gregorian year fixed, because the reader does not share the sender's settings.
+        /// </summary>
+        private static string FormatJourneyTime(DateTime date, TimeSpan time)
+        {
+            return date.Add(time).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// True when the contact details, origin, destination and a number of passengers are given
